The test that reads the sample project checks project fields, outline, links, resources, custom field values and the calendar in one run, so the first mismatch hides everything after it. Each of those areas should pass or fail on its own, with every present check kept. The source id test has the same trouble with its two scenarios. Some neighbouring rules have no case beside these tests and should get one: the numbered link types, a fixed cost whose resource name is free, links that end at a restored task, and a text field that is not a source id.

The sample test, Mspdi_read_gives_project_outline_links_resources_fields_and_calendar, opens one file, reads it once under explicit limits and then runs through every area its name lists. In xunit a failing assertion throws, so the method ends at the first mismatch. Whatever follows is not reported as passing or failing; it simply does not run.

Take the welder check as an example. It expects the raw rate "45/h" with 150.0 max units, inside one tuple. Suppose the reader starts to give "45.0/h". Today the tuple comparison throws, and the 200 percent units on task 3, the "Crew A" text value, the "Crew" declaration and the calendar are all left unchecked. The report shows one failure under a name that mentions six subjects, and I have to fix it before I learn whether anything else is broken.

With the areas apart, the same change fails only the test about resources and rates. The units check sits behind the rate in that same test, so it still waits, which I accept because both belong to the resource side. The outline, link, field and calendar tests each reach their own verdict. The failing name then says where to look.

The way I split it is to give each area its own fact and let each fact read the sample afresh. That needs one small shared reader, ReadSample, which keeps the ImportLimits values exactly as they stand: 4, 2, 2, 2, 1 and 1_000_000. The limits matter because the present comment says that the sample is read whole under them, so every check should still be made on a document read that way. ReadSample disposes its stream before returning, and the document is probably fully built by then, since the tests take counts and indexes from it.

I consider parsing once into a static field or a class fixture and decide against it. A parse failure in a static initializer surfaces as a type initialization error in every test of the class, including those that never touch the sample. Reading the file five times costs little and keeps each test self-contained. Collecting all the mismatches inside one test would report them together, but still under one vague name.

The Sample helper itself stays as it is. Other test classes call MspdiTests.Sample to find their files, so neither its name nor its accessibility can move. ReadSample sits beside it as a private helper and serves only this class.

Source_ids_restore_stamped_uids_unless_two_share_one has the same shape on a smaller scale. Its first scenario is about stamps that two tasks share, and its second, held in chain, is about stamps that would reuse uids other tasks still hold. A change in the warning text, for instance, stops the second scenario from running at all. They are separate rules and deserve separate names. The local function Stamp serves both, so it has to become a static member of the class.

That test also leaves a gap which is easy to miss. After the restore it compares 12 and 12 with the parent of the second task and with PredUid of the first link. SuccUid is never looked at. A restore that rewrote only the predecessor end would pass, although every link arriving at a restored task would then point at a uid that no longer exists.

A second example makes this concrete. Give task 2 the stamp 12, with a link from 1 to 2 of 480 minutes and another from 2 to 3. The links should come back as (1, 12, 480) and (12, 3, 0). If the successor end were forgotten, the first would stay (1, 2, 480), and nothing in the present assertions would notice. The new case fails on exactly that tuple, and it also checks that the lag survives and that a child's parent follows.

The stamp is recognised by the field declaration, since SourceIds.FieldName is the name the tests declare the slot under. The counterpart should hold as well: a Text2 slot declared as "Zone" that happens to contain "12" is ordinary data. The task keeps uid 1, the declaration stays and the value stays. Without such a case, an implementation that looked only at the slot would renumber tasks from unrelated text.

For links, the lag theory builds its PredecessorLink with a lag and a format but no Type, so the numbered types in a file are not exercised there. The project XML format numbers them 0 for finish-to-finish, 1 for finish-to-start, 2 for start-to-finish and 3 for start-to-start, an order that is easy to get wrong. I check them through the Predecessors text, which gives "1FF", "1", "1SF" and "1SS" for predecessor 1. The sample already shows that a bare uid stands for a plain FS link, so type 1 pins the quiet case too.

For fixed costs, the present case begins with "Pour — fixed cost" already taken, which forces the task uid into the name. The ordinary case, where the name is free, is the one most files will meet. Starting from a resource called "Crane", the fold should give "Crane" followed by "Pour — fixed cost". A second task without a fixed cost sits beside it, so the case also shows that only the costed task gets an assignment.

I leave some things open on purpose. I do not pin what happens when two tasks stamp each other's uids, because the chain comment settles only a case where every task keeps its own, and a swap might reasonably go either way. Nor do I pin how typed links read in the successor text. Those are decisions for the importer, and a test should not make them by accident.

The new expectations about link types, link ends and the unrelated text field describe behaviour that the importer probably has already, going by the comments and assertions around them. That still has to be checked by running them. If one fails, the importer is what needs attention, not the expectation. Every assertion that stands today keeps its values, so nothing now guarded becomes looser.

@@ -25,34 +25,63 @@
     static MspdiDocument ReadText(string body) =>
         MspdiReader.Read(new MemoryStream(Encoding.UTF8.GetBytes($"<Project xmlns=\"http://schemas.microsoft.com/project\">{body}</Project>")));
 
-    [Fact]
-    public void Mspdi_read_gives_project_outline_links_resources_fields_and_calendar()
+    /// <summary>
+    /// Reads the sample whole under explicit limits. Each test reads it afresh, so a mismatch in
+    /// one part of the document does not hide the checks of the others.
+    /// </summary>
+    static MspdiDocument ReadSample()
     {
         using var stream = File.OpenRead(Sample("sample.mspdi.xml"));
-        // The sample is read whole under these explicit limits.
-        var doc = MspdiReader.Read(stream, new ImportLimits(4, 2, 2, 2, 1, 1_000_000));
+        return MspdiReader.Read(stream, new ImportLimits(4, 2, 2, 2, 1, 1_000_000));
+    }
+
+    [Fact]
+    public void Sample_gives_project_fields_and_outline_parents()
+    {
+        var doc = ReadSample();
 
         Assert.Equal(("Footbridge", "Standard", 4), (doc.Project.Name, doc.Project.CalendarName, doc.Tasks.Count));
         // Tasks 2 and 3 sit under task 1, while the first and last tasks have no parent.
         Assert.Equal(new int?[] { null, 1, 1, null }, doc.Tasks.Select(t => t.ParentUid));
+    }
+
+    [Fact]
+    public void Sample_gives_links_as_text_and_as_uid_pairs()
+    {
+        var doc = ReadSample();
         var deck = doc.Tasks.Single(t => t.Uid == 3);
         // Predecessor text gives the uid, type and lag in minutes, and a bare uid stands for a
         // plain FS link. 200 percent units show as "[2]".
         Assert.Equal(("2FS+480m", "4", "Welder[2]"), (deck.Predecessors, deck.Successors, deck.ResourceNames));
         Assert.Equal(new[] { (2, 3, 480), (3, 4, 0) }, doc.Links.Select(l => (l.PredUid, l.SuccUid, l.LagMinutes)));
-
+    }
+
+    [Fact]
+    public void Sample_gives_resources_with_rates_and_units()
+    {
+        var doc = ReadSample();
         var welder = doc.Resources.Single(r => r.Name == "Welder");
         // The rate keeps its raw text "45/h", and max units stay in percent.
         Assert.Equal(("45/h", 150.0, ResourceType.Material), (welder.StandardRate!.Raw, welder.MaxUnitsPercent, doc.Resources[1].Type));
         Assert.Equal(200, doc.Assignments.Single(a => a.TaskUid == 3).UnitsPercent);
-
+    }
+
+    [Fact]
+    public void Sample_gives_custom_field_values_and_their_declaration()
+    {
+        var doc = ReadSample();
         // The Text1 value reaches the task both as its numbered slot and under the declared field.
         var foundations = doc.Tasks.Single(t => t.Uid == 2);
         Assert.Equal("Crew A", foundations.Text!.Single(v => v.Index == 1).Value);
         // The field value points at its declaration by id, and the declaration carries the
         // declared name.
         Assert.Equal("Crew", doc.Fields.Single(f => f.Id == foundations.Fields!.Single().Field).Name);
-
+    }
+
+    [Fact]
+    public void Sample_gives_calendar_days_shifts_and_exceptions()
+    {
+        var doc = ReadSample();
         var cal = doc.Calendars.Single();
         Assert.Equal(new[] { "Mon", "Tue" }, cal.WorkingDays);
         // A working day with no times of its own takes the default shifts.
@@ -108,6 +137,21 @@
     }
 
     /// <summary>
+    /// The file numbers link types 0 to 3 as FF, FS, SF and SS. A plain FS link shows only the uid.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1FF")]
+    [InlineData(1, "1")]
+    [InlineData(2, "1SF")]
+    [InlineData(3, "1SS")]
+    public void Link_types_follow_their_number(int type, string predecessors)
+    {
+        var doc = ReadText("<Tasks><Task><UID>1</UID><ID>1</ID></Task>" +
+            $"<Task><UID>2</UID><ID>2</ID><PredecessorLink><PredecessorUID>1</PredecessorUID><Type>{type}</Type></PredecessorLink></Task></Tasks>");
+        Assert.Equal(predecessors, doc.Tasks.Single(t => t.Uid == 2).Predecessors);
+    }
+
+    /// <summary>
     /// A zero FS lag leaves the bare uid, and other types follow the uid. Lags carry their sign and
     /// "m", except that elapsed whole days of 1440 show as "ed" (2880 is "+2ed") and other elapsed
     /// lags as "em".
@@ -121,6 +165,23 @@
     public void Link_strings_name_type_and_lag(int lag, string type, bool elapsed, string text) =>
         Assert.Equal(text, MspdiReader.LinkString(5, (LinkType)Enum.Parse(typeof(LinkType), type), lag, elapsed));
 
+    /// <summary>
+    /// While no resource holds the name, the task uid stays out of it. A task with no fixed cost
+    /// gets neither a resource nor an assignment.
+    /// </summary>
+    [Fact]
+    public void A_free_fixed_cost_name_is_used_plain_and_only_costed_tasks_fold()
+    {
+        var doc = FixedCosts.Fold(new MspdiDocument
+        {
+            Tasks = [new TaskDto { Uid = 12, Name = "Pour", FixedCost = 250, FixedCostAccrual = "end" }, new TaskDto { Uid = 13, Name = "Cure" }],
+            Resources = [new ResourceDto { Uid = 3, Id = 1, Name = "Crane" }],
+        });
+        Assert.Equal(new[] { "Crane", "Pour — fixed cost" }, doc.Resources.Select(r => r.Name));
+        Assert.Equal(12, doc.Assignments.Single().TaskUid);
+        Assert.Equal(new[] { "Pour", "Cure" }, doc.Tasks.Select(t => t.Name));
+    }
+
     [Fact]
     public void Fixed_costs_fold_into_a_cost_resource_and_leave_the_task()
     {
@@ -139,11 +200,14 @@
         Assert.Equal((null, null, 2), (doc.Tasks[0].FixedCost, doc.Tasks[0].FixedCostAccrual, doc.Project.ResourceCount));
     }
 
+    /// <summary>
+    /// Builds a value for the Text2 slot, a stamp when the slot is declared under SourceIds.FieldName.
+    /// </summary>
+    static FieldValue Stamp(string n) => new() { Field = "msp:task:Text2", Text = n };
+
     [Fact]
     public void Source_ids_restore_stamped_uids_unless_two_share_one()
     {
-        // Builds a value for the Text2 slot declared under SourceIds.FieldName.
-        FieldValue Stamp(string n) => new() { Field = "msp:task:Text2", Text = n };
         // Task 1's stamp 12 becomes its uid, and references to it follow. Tasks 2 and 3 share 40,
         // so both keep their file uids, and the stamp field declaration is dropped afterwards.
         var doc = SourceIds.Restore(new MspdiDocument
@@ -157,7 +221,43 @@
         Assert.Equal((12, 12), (doc.Tasks[1].ParentUid!.Value, doc.Links[0].PredUid));
         Assert.Empty(doc.Fields);
         Assert.Contains("2 tasks kept the file's unique ID", doc.Warnings.Single());
-
+    }
+
+    /// <summary>
+    /// The restored task is the successor of one link and the predecessor of the other, and both
+    /// ends take its new uid while the lag stays.
+    /// </summary>
+    [Fact]
+    public void Links_follow_a_restored_uid_at_either_end()
+    {
+        var doc = SourceIds.Restore(new MspdiDocument
+        {
+            Fields = [FieldDefs.FromSlot(FieldEntity.Task, "Text2", SourceIds.FieldName)],
+            Tasks = [new TaskDto { Uid = 1 }, new TaskDto { Uid = 2, Fields = [Stamp("12")] }, new TaskDto { Uid = 3, ParentUid = 2 }],
+            Links = [new LinkDto { PredUid = 1, SuccUid = 2, LagMinutes = 480 }, new LinkDto { PredUid = 2, SuccUid = 3 }],
+        });
+        Assert.Equal(new[] { 1, 12, 3 }, doc.Tasks.Select(t => t.Uid));
+        Assert.Equal(new[] { (1, 12, 480), (12, 3, 0) }, doc.Links.Select(l => (l.PredUid, l.SuccUid, l.LagMinutes)));
+        Assert.Equal(12, doc.Tasks[2].ParentUid!.Value);
+    }
+
+    [Fact]
+    public void A_text_field_under_another_name_is_not_a_source_id()
+    {
+        // The slot and its value look like a stamp, but the declared name makes it plain data.
+        var doc = SourceIds.Restore(new MspdiDocument
+        {
+            Fields = [FieldDefs.FromSlot(FieldEntity.Task, "Text2", "Zone")],
+            Tasks = [new TaskDto { Uid = 1, Fields = [Stamp("12")] }],
+        });
+        Assert.Equal(1, doc.Tasks.Single().Uid);
+        Assert.Equal("Zone", doc.Fields.Single().Name);
+        Assert.Equal("12", doc.Tasks.Single().Fields!.Single().Text);
+    }
+
+    [Fact]
+    public void Source_ids_that_other_tasks_still_hold_are_not_restored()
+    {
         // Stamps 2 and 3 would reuse uids that other tasks still hold, so every task keeps its
         // own.
         var chain = SourceIds.Restore(new MspdiDocument
